The insurance notifications do not tell recipients what happened. Every text message stops mid-sentence after "System has ", with no action and no record ID. Mails about single ratings and insurance types are headed "Insurance Subscription", and so is the text message for insurance types, so recipients look for the wrong record. Each text message should name the right kind of record, give its ID and say whether it was created, changed or deleted, with neutral wording for any other action. Mail headings should name the right kind too. Subscription and beneficiary mails should read as they do now.

The text messages are the clearest failure. All four methods pass SendSMS a sentence that ends in " System has " and then nothing. The action is a parameter of each method and the mail part already uses it, but the text message never does. A recipient learns that something concerning insurance took place at a client, and has to open the system and guess the rest.

The mails have a related fault. The bodies for a single rating and for an insurance type both open with "Insurance Subscription #", the same heading the subscription mail uses. Below it stands InsuranceRatingItemName or InsuranceTypeName, so the heading contradicts the field under it. The ID after "NO." then points the reader at the wrong set of records. The insurance type text message repeats the mistake by starting with "Insurance Subscription From ". The likely cause is that each method spells out its own opening, and the subscription wording was carried over.

Take an insurance type with ID 7, deleted by a user "u1", for a client named "abc". Today the mail opens with "Insurance Subscription #NO.7" and then "Deleted By:" with u1. The text message reads "Insurance Subscription From abc System has ". With the new lines the mail opens with "Insurance Type #NO.7" and the same actor line, and the text message reads "Insurance Type NO.7 From abc System has been deleted."

Now take a subscription with ID 12 that has just been created for the same client. Its mail opening is "Insurance Subscription #NO.12" followed by the Created By line, both now and afterwards, because that heading is already right. Its text message goes from "Insurance Subscription From abc System has " to "Insurance Subscription NO.12 From abc System has been created." Only the text message was wrong there, so only the text message changes for the recipient.

I could correct the two headings and finish the four sentences where they stand. That would work, but it would leave the action-to-words mapping written out four times in the text messages, beside the four copies of the actor lines in the mails. Copies of that kind are what let the wrong heading sit unnoticed. I prefer two small private helpers, one for the mail opening and one for the text message sentence, both taking the kind of record as an argument. The subscription and beneficiary methods use them as well, so one rule covers all four.

I also consider folding the whole sending sequence into one shared method, and decide against it. The fault lies in the wording, not in how or when a message goes out. Moving the sending code would touch far more than the fix needs. Each method therefore keeps its own conditions and its own SendSMS call, with the remaining arguments exactly as they are.

For the kinds, I reuse wording that recipients already know. The rating text message already says "Insurance Rating/Quote", so the rating mail heading takes that phrase too. Subscriptions and beneficiaries keep "Insurance Subscription" and "Subscription Beneficiary". Only the insurance type needs a name that is not in its messages yet, and "Insurance Type" follows from the InsuranceTypeName label in its own mail.

The action needs some care. The code compares it with Create, Edit and Delete, and the mail simply leaves out the actor line for anything else. A sentence cannot leave its ending out, or it would break off just as it does today. So the text message starts from a neutral "been processed" and replaces that for the three known actions. I word Edit as "been changed" to match the "Changed By:" label in the mail. I keep separate equality checks rather than a switch, since that is how the mail lines already test the action.

The helpers take the ID and the two actor values as object. I do not want to assume the declared type of EntryID, CreatedBy or UpdatedBy for all four entities, and the present lines only ever concatenate them into a string. Concatenating an object gives the same text as concatenating the value directly, and a null still contributes an empty string. So the mail opening for a subscription or a beneficiary should come out character for character as before.

The text messages do get longer. For the subscription example the sentence grows from 43 to 62 characters, which still fits comfortably in a single ordinary text message. A long client name or a long ID adds to that, but the client name is already in the text today, so the growth is limited to the ID and the closing words. I leave out the actor and the other fields for that reason; the mail is the place for those.

One point still has to be checked outside these methods: whether SendSMS adds anything of its own after the text it is given. The argument after the text is an empty string in all four calls, so probably nothing follows and the recipient really does get the broken-off sentence. If it does append something, the full stop I put at the end would still read acceptably.

Both helpers are private and static, because they depend only on their arguments. BusinessLogic is a partial class, so their names share a space with members declared in its other parts. I put Insurance in both names to make a clash unlikely and to show which messages they belong to. The signatures of the four methods do not change, so whatever calls them needs no adjustment.

Some comments would become false and have to move with the code. The notes saying that the text message carries only the client name, or gives no ID or field values, no longer hold, so each is reworded to say what the message now contains. The explanation of which actor each action reports belongs beside the checks it describes, so it goes into the mail helper, and the shorter version in the insurance type method is no longer needed.

A test should pin the full text for each of the four kinds, since a check for a fragment would have missed both faults. For text messages I would cover Create, Edit and Delete, plus one other action value if the type has one, expecting "been processed." there. For mails I would check that a rating opens with "Insurance Rating/Quote #NO." and a type with "Insurance Type #NO.", and that the subscription and beneficiary openings equal their present text, including the case where no actor line appears.

@@ -14,6 +14,43 @@
 {
     public partial class BusinessLogic
     {
+        #region Insurance Notification Texts
+
+        // Builds the opening of a notification mail: a heading with the kind of record and its ID,
+        // then the line that names the actor. The caller states the kind, so that each mail is
+        // headed with the record it is really about.
+        private static string GetInsuranceMailOpening(string recordKind, object entryID, object createdBy, object updatedBy, Utils.CrudAction action)
+        {
+            string opening = recordKind + " #";
+            opening += "NO." + entryID + "<br/>";
+
+            // At most one of these three lines matches. Create reports the creator, while Edit and
+            // Delete report the last updater. Any other action value adds no actor line.
+            if (action == Utils.CrudAction.Create) opening += "<b>Created By:</b>" + createdBy + "<br/>";
+            if (action == Utils.CrudAction.Edit) opening += "<b>Changed By:</b>" + updatedBy + "<br/>";
+            if (action == Utils.CrudAction.Delete) opening += "<b>Deleted By:</b>" + updatedBy + "<br/>";
+
+            return opening;
+        }
+
+        // Builds the complete SMS sentence: the kind of record, its ID, the client and what
+        // happened. For a type with ID 7 deleted at a client named "abc", the text is
+        // "Insurance Type NO.7 From abc System has been deleted."
+        private static string GetInsuranceSmsText(string recordKind, object entryID, string clientName, Utils.CrudAction action)
+        {
+            // The neutral wording stays for any action other than the three below, so the sentence
+            // is never left unfinished.
+            string outcome = "been processed";
+
+            if (action == Utils.CrudAction.Create) outcome = "been created";
+            if (action == Utils.CrudAction.Edit) outcome = "been changed";
+            if (action == Utils.CrudAction.Delete) outcome = "been deleted";
+
+            return recordKind + " NO." + entryID + " From " + clientName + " System has " + outcome + ".";
+        }
+
+        #endregion Insurance Notification Texts
+
         #region Single Rating
 
         private async Task ManageSingleRating(InsuranceRatingItem entry, Utils.CrudAction action, string message, bool sendNotification)
@@ -31,14 +68,7 @@
             // Email is sent only when the lookup returned a non-empty address.
             if (email != "")
             {
-                string body = "Insurance Subscription #";
-                body += "NO." + entry.EntryID + "<br/>";
-
-                // At most one of these three lines matches. Create reports CreatedBy, while Edit
-                // and Delete report UpdatedBy. Any other action value adds no actor line.
-                if (action == Utils.CrudAction.Create) body += "<b>Created By:</b>" + entry.CreatedBy + "<br/>";
-                if (action == Utils.CrudAction.Edit) body += "<b>Changed By:</b>" + entry.UpdatedBy + "<br/>";
-                if (action == Utils.CrudAction.Delete) body += "<b>Deleted By:</b>" + entry.UpdatedBy + "<br/>";
+                string body = GetInsuranceMailOpening("Insurance Rating/Quote", entry.EntryID, entry.CreatedBy, entry.UpdatedBy, action);
 
                 body += "<b>InsuranceRatingItemName:</b>" + entry.InsuranceRatingItemName + "<br/>";
 
@@ -61,9 +91,10 @@
             // for one call.
             if (sms != "")
             {
-                // The SMS text carries only the client name, not the record's details.
-                await Utils.SendSMS(sms,
-                    "Insurance Rating/Quote From " + cn + " System has ", "", "+9421", "", "");
+                // The SMS text carries the rating's ID, the client name and the action, but not the
+                // rating's name.
+                await Utils.SendSMS(sms,
+                    GetInsuranceSmsText("Insurance Rating/Quote", entry.EntryID, cn, action), "", "+9421", "", "");
             }
         }
 
@@ -83,14 +114,7 @@
 
             if (email != "")
             {
-                string body = "Insurance Subscription #";
-                body += "NO." + entry.EntryID + "<br/>";
-
-                // As above, Create reports CreatedBy, Edit and Delete report UpdatedBy, and other
-                // actions add no actor line.
-                if (action == Utils.CrudAction.Create) body += "<b>Created By:</b>" + entry.CreatedBy + "<br/>";
-                if (action == Utils.CrudAction.Edit) body += "<b>Changed By:</b>" + entry.UpdatedBy + "<br/>";
-                if (action == Utils.CrudAction.Delete) body += "<b>Deleted By:</b>" + entry.UpdatedBy + "<br/>";
+                string body = GetInsuranceMailOpening("Insurance Type", entry.EntryID, entry.CreatedBy, entry.UpdatedBy, action);
                 body += "<b>InsuranceTypeName:</b>" + entry.InsuranceTypeName + "<br/>";
 
                 string ccAddresses = email;
@@ -106,9 +130,9 @@
 
             if (sms != "")
             {
-                // The SMS text names the client but none of the record's fields.
-                await Utils.SendSMS(sms,
-                    "Insurance Subscription From " + cn + " System has ", "", "+9421", "", "");
+                // The SMS text names the type by its ID only, with the client and the action.
+                await Utils.SendSMS(sms,
+                    GetInsuranceSmsText("Insurance Type", entry.EntryID, cn, action), "", "+9421", "", "");
             }
         }
 
@@ -132,12 +156,7 @@
 
             if (email != "")
             {
-                string body = "Insurance Subscription #";
-                body += "NO." + entry.EntryID + "<br/>";
-
-                if (action == Utils.CrudAction.Create) body += "<b>Created By:</b>" + entry.CreatedBy + "<br/>";
-                if (action == Utils.CrudAction.Edit) body += "<b>Changed By:</b>" + entry.UpdatedBy + "<br/>";
-                if (action == Utils.CrudAction.Delete) body += "<b>Deleted By:</b>" + entry.UpdatedBy + "<br/>";
+                string body = GetInsuranceMailOpening("Insurance Subscription", entry.EntryID, entry.CreatedBy, entry.UpdatedBy, action);
                 body += "<b>Subscriber:</b>" + entry.Subscriber + "<br/>";
                 body += "<b>InsurancePlanPremiumFK:</b>" + entry.InsurancePlanPremiumFK + "<br/>";
                 // The coverage dates are formatted as year-month-day with no time part, so times
@@ -168,8 +187,9 @@
 
             if (sms != "")
             {
-                await Utils.SendSMS(sms,
-                    "Insurance Subscription From " + cn + " System has ", "", "+9421", "", "");
+                // The subscriber and the coverage dates are left to the mail.
+                await Utils.SendSMS(sms,
+                    GetInsuranceSmsText("Insurance Subscription", entry.EntryID, cn, action), "", "+9421", "", "");
             }
         }
 
@@ -196,12 +216,7 @@
 
             if (email != "")
             {
-                string body = "Subscription Beneficiary #";
-                body += "NO." + entry.EntryID + "<br/>";
-
-                if (action == Utils.CrudAction.Create) body += "<b>Created By:</b>" + entry.CreatedBy + "<br/>";
-                if (action == Utils.CrudAction.Edit) body += "<b>Changed By:</b>" + entry.UpdatedBy + "<br/>";
-                if (action == Utils.CrudAction.Delete) body += "<b>Deleted By:</b>" + entry.UpdatedBy + "<br/>";
+                string body = GetInsuranceMailOpening("Subscription Beneficiary", entry.EntryID, entry.CreatedBy, entry.UpdatedBy, action);
                 // Both foreign keys are written every time with no null check. SysRef is the only
                 // optional line.
                 body += "<b>InsuranceSubscriptionFK:</b>" + entry.InsuranceSubscriptionFK + "<br/>";
@@ -221,9 +236,10 @@
 
             if (sms != "")
             {
-                // The SMS names the client and the record kind, with no ID or field values.
-                await Utils.SendSMS(sms,
-                    "Subscription Beneficiary From " + cn + " System has ", "", "+9421", "", "");
+                // The SMS names the record kind, its ID, the client and the action, with no foreign
+                // keys.
+                await Utils.SendSMS(sms,
+                    GetInsuranceSmsText("Subscription Beneficiary", entry.EntryID, cn, action), "", "+9421", "", "");
             }
         }
 
